When the same proteoform occurs at two places in one isoform, only the first occurrence is stored; the second silently takes over its id, so its start and end positions are lost. Each distinct position should get its own biological proteoform record, while true repeats are still stored once.

UpsertProteoformIsoformPair identifies a biological proteoform by the proteoform id and the isoform id alone. The _pairs key joins just those two ids, and the query behind it compares only the Isoform and Proteoform references. The row itself, however, carries StartIndex and EndIndex, so a sequence that repeats within a protein legitimately needs one row per location. As things stand, the second location is treated as already known: its domain object receives the first row's id, and neither its indices nor its applied features are written.

Take proteoform 15 and isoform 3, matched at 10 to 24 and again at 60 to 74, with nothing stored yet. Today both produce the key "15-3". The first call inserts a row, and the second finds the key and returns early with that row's id. With the position included, the keys become "15-3-10-24" and "15-3-60-74", the second lookup misses both the cache and the database, and a second row is inserted. Repeating 10 to 24 still yields the first id without an insert.

The cache key and the query have to change together. If only the key changed, the second location would miss the cache but the query would still return the first row. If only the query changed, the cache would answer before the query ran. I leave Description and IsEndogenousCleavage out of the identity: they describe an occurrence rather than locate it, and comparing them could split one location into several rows. The comments that describe the pair key and the matching need to follow the new rule.

Rows already stored keep their ids and still match at their own position; a location that was skipped earlier is added the next time it comes through. One thing still has to be checked: the table must not have a unique constraint on proteoform and isoform alone, since that would reject the second row. A test should pin down two locations giving two rows with different ids and their own indices, and the same location giving one row, both within one BulkInsertOperation and across two instances, so that the cache and the query are each exercised.

@@ -267,7 +267,7 @@
 
                 // isoformNh comes from UpsertEntry when it inserted a new entry, otherwise from
                 // UpsertIsoform. The pair upsert does its own dedup, so a pair seen before is only
-                // given its existing id.
+                // given its existing id when the position matches too.
                 UpsertProteoformIsoformPair(proteoformNh, isoformNh, biologicalProteoform, startIndex, endIndex, biologicalProteoform.AppliedSequenceFeatures, statelessSession);
             }
 
@@ -504,9 +504,9 @@
 
         private void UpsertProteoformIsoformPair(ChemicalProteoformNh proteoform, ProteinIsoformNh isoform, TopDown.Search.BiologicalProteoform biologicalProteoform, int startIndex, int endIndex, ICollection<IProteinFeature> appliedSequenceFeatures, IStatelessSession statelessSession)
         {
-            // Pair keys join the two database ids, so both the proteoform and the isoform must be
-            // resolved first.
-            var pairHashCode = GetProteoformIsoformPairHashCode(proteoform, isoform);
+            // Pair keys join the two database ids and the position, so both the proteoform and the
+            // isoform must be resolved first.
+            var pairHashCode = GetProteoformIsoformPairHashCode(proteoform, isoform, startIndex, endIndex);
 
             if (_pairs.ContainsKey(pairHashCode))
             {
@@ -516,9 +516,15 @@
                 return;
             }
 
-            // The match uses the two entity references; the description and index fields are not
-            // compared.
-            var db = statelessSession.QueryOver<BiologicalProteoformNh>().Where(p => p.Isoform == isoform).Where(p => p.Proteoform == proteoform).Select(p => p.Id).SingleOrDefault<int?>();
+            // A proteoform can occur more than once in an isoform, so the position is matched along
+            // with the two entity references. The description is not compared.
+            var db = statelessSession.QueryOver<BiologicalProteoformNh>()
+                .Where(p => p.Isoform == isoform)
+                .Where(p => p.Proteoform == proteoform)
+                .Where(p => p.StartIndex == startIndex)
+                .Where(p => p.EndIndex == endIndex)
+                .Select(p => p.Id)
+                .SingleOrDefault<int?>();
             if (db == null)
             {
                 var bio = new BiologicalProteoformNh
@@ -548,10 +554,10 @@
             _pairs.Add(pairHashCode, db.Value);
         }
 
-        private string GetProteoformIsoformPairHashCode(ChemicalProteoformNh proteoform, ProteinIsoformNh isoform)
-        {
-            // A proteoform with id 15 and an isoform with id 3 give "15-3".
-            return string.Format("{0}-{1}", proteoform.Id, isoform.Id);
+        private string GetProteoformIsoformPairHashCode(ChemicalProteoformNh proteoform, ProteinIsoformNh isoform, int startIndex, int endIndex)
+        {
+            // A proteoform with id 15 at 10 to 24 in an isoform with id 3 gives "15-3-10-24".
+            return string.Format("{0}-{1}-{2}-{3}", proteoform.Id, isoform.Id, startIndex, endIndex);
         }
 
         private string GetIsoformHashCode(ProteinIsoform isoform, ProteinEntryNh databaseEntry)
@@ -595,7 +601,7 @@
         /// </summary>
         readonly Dictionary<string, int> _proteoforms = new Dictionary<string, int>();
         /// <summary>
-        /// Maps "proteoformId-isoformId" to biological proteoform id.
+        /// Maps "proteoformId-isoformId-startIndex-endIndex" to biological proteoform id.
         /// </summary>
         readonly Dictionary<string, int> _pairs = new Dictionary<string, int>();
 
